Resetting the shared KSeF client is unreliable when another caller is in the middle of getting it. If the reset arrives while stored settings are being compared, that caller fails with a null reference. If it arrives while a new client is being built, the reset is lost and the outdated client keeps being reused.

A reset should always count. A client whose build began before it may still go to the caller who was waiting for it, but must never be reused afterwards. No caller should fail or receive null because of a reset, and resetting must stay immediate, without waiting for a login.

The provider is registered as a singleton, so one instance serves every part of the program that needs a client. That makes the interplay between GetClient and ResetClient matter: the two can easily run at the same moment, one from a request in progress and the other from whatever has just changed the settings or the token.

GetClient serialises its callers with _initLock, and that part is sound. ResetClient, however, is a bare assignment of null to _client and never touches that semaphore. So the semaphore protects callers of GetClient from each other, but not from a reset. Every await inside the guarded section is a point where _client can change underneath the code that is using it.

The first consequence is in the reuse check. The present code tests _client against null, then awaits GetConfiguration, and then calls _client.Configuration() by reading the field a second time. Suppose the field holds client A when the test runs and ResetClient is called during the await. The test has already passed, the field is now null, and the comparison throws a NullReferenceException. The caller did nothing wrong and sees a failure that has nothing to do with KSeF.

The second consequence is quieter and worse. Take an empty cache, with GetClient awaiting CreateClient. The build has already read its settings, and a reset arrives because they have just been replaced. ResetClient writes null over null, which does nothing. The build then finishes and its result is assigned to _client. If the reset was about something the configuration comparison does not cover, probably the stored token, the next call finds equivalent settings and hands out the very client the reset was meant to retire.

There is also a narrow window at the end, because the result is assigned to the field and then returned by reading the field again. A reset between those two steps makes GetClient return null. Returning a local variable removes that case at no cost.

The obvious remedy is to make ResetClient take _initLock as well. I reject it. The method is synchronous and returns void, so it would have to block a thread until the current build ends, and a build can include a login. If the configurator or the token store ever calls ResetClient during that login, the wait would never finish. Changing the signature to return a task is no option either, since the method probably belongs to the provider interface that others call.

Instead I let a reset leave a trace that a running build can notice. A counter, _resetCount, goes up on every ResetClient call, including when nothing is cached, because that is exactly when a build may be under way. GetClient notes the counter before it starts CreateClient and compares it once the client is ready. An unchanged counter means the client may be kept; a changed one means it is handed to its caller and forgotten.

The comparison and the store have to be one step. If KeepUnlessReset checked the counter and then wrote the field without protection, a reset could slip in between and be lost again, only more rarely. So both ResetClient and KeepUnlessReset do their work under a small lock, _stateLock, which is held only for a couple of field accesses and never across an await. ResetClient therefore stays practically immediate. Both fields are volatile, so the single reads outside the lock see current values.

The moment of noting the counter matters too. It has to come before CreateClient reads the configuration, because a client built from older settings must count as older than the reset. CreateClient already reads the configuration itself as its first step, and I leave that as it is. It has a useful effect: when a reset lands during the reuse check, the build that follows starts from settings read after that reset, and its result can be kept normally.

I move the reuse check into FindReusableClient, which takes the cached client into a local variable, reads the settings, compares them, and then returns the field as it stands at that point. Only a caller holding _initLock ever stores a client, so by then the field holds either the same client or null. With client A cached and a reset during the settings read, the comparison runs safely on the local A, the method returns null, and GetClient goes on to build client B. The same input throws today.

For the second example, let the counter be 0 and the cache empty. GetClient notes 0 and builds client A; a reset raises the counter to 1; KeepUnlessReset sees 1 against 0 and stores nothing. The caller receives A, and the next caller finds no cached client and builds B. Today A is stored, and the next caller gets it back whenever the settings compare as equivalent.

I consider rebuilding straight away, so that even the overtaken caller gets a fresh client. That would mean a loop that may log in more than once, with some limit for the case where resets keep coming. The overtaken call began before the reset, so receiving the older client is a fair outcome for it, and it is what happens today. What must not happen is that the older client outlives that one call. If the configurator does call ResetClient while logging in, the cost is one extra build on the next call, which has to be checked but should settle once a token is stored.

Failures keep their present shape. When CreateClient throws, nothing is stored, and a client that was cached with different settings remains in the field, to be compared again on the next call. The semaphore is still released in the finally block. Without a reset in play, the number of configuration reads does not change either: one for a reuse, two when the settings differ, and one when the cache is empty.

Tests should control timing with task completion sources rather than delays. One test holds the configuration read during a reuse check, calls ResetClient, releases the read and expects a new non-null client. Another holds the first build, resets, and expects the following GetClient to build again. A third resets while a build is held and asserts that ResetClient returns before the build is released. A last one checks that two calls with no reset between them and equivalent settings return the same holder. The comment on the holder, which says that GetClient does the comparing, also has to follow the move.

@@ -11,7 +11,8 @@
 {
 /// <summary>
 /// Shared holder for one client. GetClient lets one caller at a time build the client and reuses it
-/// while the stored settings stay equivalent.
+/// while the stored settings stay equivalent. ResetClient may be called at any moment, also during
+/// a build. A client whose build started before the reset is never reused.
 /// </summary>
 internal class ClientProvider : KSeFClientProvider.IClientProvider
 {
@@ -31,14 +32,24 @@
     private readonly KSeFTokenStore.ITokenStore _tokenStore;
 
     /// <summary>
-    /// Do zabezpieczenia inicjalizacji Client.
+    /// Do zabezpieczenia inicjalizacji Client. Nie obejmuje ResetClient, który nie czeka na logowanie.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _initLock = new System.Threading.SemaphoreSlim(initialCount: 1, maxCount: 1);
 
     /// <summary>
     /// Zmienna przechowywująca KSeFConnector dla biężącej sesji.
     /// </summary>
-    private KSeFConnection.KSeFClientHolder _client;
+    private volatile KSeFConnection.KSeFClientHolder _client;
+
+    /// <summary>
+    /// Liczba wywołań ResetClient. Pozwala wykryć reset, który nastąpił w trakcie tworzenia clienta.
+    /// </summary>
+    private volatile int _resetCount;
+
+    /// <summary>
+    /// Chroni zapis _client razem z _resetCount. Trzymana tylko na czas zmiany pól, nigdy podczas await.
+    /// </summary>
+    private readonly object _stateLock = new object();
 
     public ClientProvider(KSeFConfigurationProvision.IConfigurationProvider configurationProvider, KSeFClientConfiguration.IClientConfigurator clientConfigurator, KSeFTokenStore.ITokenStore tokenStore)
     {
@@ -49,33 +60,45 @@
 
     /// <summary>
     /// Usuń cache połączenia KSeFConnector, będzie utworzony ponownie przy następnym wywołaniu GetClient.
+    /// Nie czeka na trwające tworzenie clienta. Client, którego tworzenie zaczęło się przed resetem,
+    /// nie trafi do cache.
     /// </summary>
-    public void ResetClient() => _client = null;
+    public void ResetClient()
+    {
+        lock (_stateLock)
+        {
+            // The count goes up even when nothing is cached, because a build may be under way.
+            _resetCount++;
+            _client = null;
+        }
+    }
 
     /// <summary>
     /// Pobiera lub tworzy połączenie klienta KSeF.
+    /// Jeśli ResetClient zostanie wywołane w trakcie tworzenia, wywołujący dostaje utworzonego clienta,
+    /// ale następne wywołanie utworzy nowego.
     /// </summary>
     public async Task<KSeFConnection.KSeFClientHolder> GetClient()
     {
         // Only one caller passes at a time. Concurrent callers wait here instead of each building
-        // and logging in a separate client.
+        // and logging in a separate client. ResetClient does not wait here, so _client can become
+        // null at any await below.
         await _initLock.WaitAsync();
 
         try
         {
             // Sprawdź czy istniejący client wciąż pasuje do konfiguracji
-            if (_client != null)
-            {
-                // Settings are read again on every call, so a change to the stored configuration
-                // replaces the client on the next request.
-                var currentConfig = await _configurationProvider.GetConfiguration();
-                if (_client.Configuration().IsEquivalentTo(currentConfig))
-                    return _client;
-            }
+            var reusableClient = await FindReusableClient();
+            if (reusableClient != null)
+                return reusableClient;
 
-            // Konfiguracja się zmieniła lub nie ma clienta - utwórz nowy
-            _client = await CreateClient();
-            return _client;
+            // Konfiguracja się zmieniła, był reset lub nie ma clienta - utwórz nowy.
+            // The count is noted before the build reads any settings, so every later reset is seen
+            // as newer than this client.
+            var resetCount = _resetCount;
+            var newClient = await CreateClient();
+            KeepUnlessReset(newClient, resetCount);
+            return newClient;
         }
         finally
         {
@@ -85,6 +108,43 @@
         }
     }
 
+    /// <summary>
+    /// Zwraca clienta z cache, jeśli wciąż pasuje do konfiguracji, w przeciwnym razie null.
+    /// Wywoływać tylko z zajętym _initLock.
+    /// </summary>
+    private async Task<KSeFConnection.KSeFClientHolder> FindReusableClient()
+    {
+        var cachedClient = _client;
+        if (cachedClient is null)
+            return null;
+
+        // Settings are read again on every call, so a change to the stored configuration
+        // replaces the client on the next request.
+        var currentConfig = await _configurationProvider.GetConfiguration();
+        if (!cachedClient.Configuration().IsEquivalentTo(currentConfig))
+            return null;
+
+        // Only the holder of _initLock stores a client, so the field is either unchanged or was
+        // cleared by a reset while the settings were being read.
+        return _client;
+    }
+
+    /// <summary>
+    /// Zapamiętuje clienta, chyba że od odczytu resetCount wywołano ResetClient.
+    /// </summary>
+    private void KeepUnlessReset(KSeFConnection.KSeFClientHolder client, int resetCount)
+    {
+        // Checked and stored under one lock, so a reset cannot slip in between.
+        lock (_stateLock)
+        {
+            if (_resetCount == resetCount)
+                _client = client;
+        }
+    }
+
+    /// <summary>
+    /// Tworzy nowego clienta z aktualnej konfiguracji. Nie zapisuje go w cache.
+    /// </summary>
     private async Task<KSeFConnection.KSeFClientHolder> CreateClient()
     {
         var configuration = await _configurationProvider.GetConfiguration();
@@ -106,8 +166,8 @@
             await _clientConfigurator.Configure(connector, configuration);
         }
 
-        // The holder keeps the configuration it was built from. GetClient compares against it to
-        // decide on reuse.
+        // The holder keeps the configuration it was built from. FindReusableClient compares
+        // against it to decide on reuse.
         var wrapper = new KSeFConnection.KSeFClientHolder(connector, configuration);
 
         return wrapper;
